The complaint update history view does not show its records reliably. Organisation and user names are written outside their table cells, so they drift away from the update they belong to. A single update without a time hides the whole list. Content separated by semicolons breaks into lines when one record is looked up, but not in the list. History requested while the browser is still loading is lost, and an empty list leaves the previous complaint's history on screen. Both ways of showing history should give the same well-formed blocks, and the latest request should always be what the user ends up seeing.

The control has two ways in. InitComplaintUpdateRecord takes a list that is already fetched, and GetComplaintUpdateRecord fetches one record by complaint ID. Each builds its own markup and each has its own copy of the code that hands the page to webBrowser1. The two copies have drifted apart in what they show, and they share the same faults in how they build a row, so I want one place that writes a record and one place that displays a page.

The row markup is the most visible problem. The station cell is closed right after the code and two non-breaking spaces, and only then is the organisation name appended. The user name follows the same pattern: its cell is closed first, the name is appended, and another closing cell tag comes after it. Text that sits directly in a row, outside any cell, is not valid table content, and an HTML engine is likely to move it out of the table altogether. With several records the names then probably collect away from the rows they describe.

There are smaller faults in the same rows. In the list, each record opens a row in the alternating style and immediately opens another one with tr, so the alternation lands on a row with no cells. The time cell is never closed explicitly. The content row closes its cell once by hand and then appends tdEnd as well, which by its name and comment closes it again.

Take a record with station code S01 whose organisation name is North. Today that part comes out as a cell reading 更新站点:S01 and two non-breaking spaces, then the closing tag, then North loose in the row. Under the new code North comes before the closing tag, so the cell reads S01, two non-breaking spaces, North. The user code and user name get the same treatment in the second cell.

AppendRecord writes three complete rows: station and user, then time, then content. The first row has two cells, so the time and content cells span two columns, and the table has a consistent shape. I pass the row style in as an argument, because the list needs alternation while the single record has only one block. Records at even positions take tr and those at odd positions take tr1, for all three of their rows. That gives the alternation the present code seems to aim for, with each record reading as one block.

This has a visible consequence I accept: today the time row always uses the double style, in both paths, and afterwards it follows the style of its record. For a single record that means the single style throughout. Keeping the old banding inside a record would work against alternation between records, since the band would no longer tell the reader where one update ends.

The time needs care. Both paths call UpdateTime.Value, and in the list a missing time throws halfway through the loop. Control goes to the catch and nothing that was built is displayed, so one incomplete update hides every good one. With three updates where only the second lacks a time, the present code shows none of the three, while the new code shows all three with the second time left blank. I keep the label and its row, so the gap is visible and the update is not quietly skipped.

The content differs by path today. For the content "a;b;" the list encodes the text as one piece and shows a;b; on one line, while the single lookup passes it to GetContent and gets "a<br>b<br>". I use GetContent for both, since it already encodes each part before adding the break, and the line breaks are the more readable form. Its treatment of a trailing semicolon stays as it is.

Moving the list over to GetContent would bring in a new failure if I did nothing else. GetContent throws on null content, while the list today tolerates it, because HtmlText simply yields nothing to append. So AppendRecord hands over an empty string when the content is null. The single lookup gains from this too: null content there currently ends in the catch, and now the block appears with an empty content row. I leave the public method's own behaviour alone and only correct the comment that describes who deals with null.

The second half of the problem is the IsBusy test. Both paths assign DocumentText only when the browser is idle, and otherwise the finished page is thrown away. Assigning DocumentText starts a load itself, and Reset does exactly that with an empty string. A caller that clears the view and asks for history straight away can therefore find the browser busy with the blank page and end up looking at it. Whether callers do this still has to be checked, but two quick requests in a row are exposed to the same loss.

I considered dropping the IsBusy test and always assigning. That is shorter, but it replaces a load in progress, which the existing code deliberately avoids. Instead ShowHtml keeps the page in pendingHtml when the browser is busy, and the DocumentCompleted handler assigns it once the running load is done. There is one slot and no queue, because only the latest history matters: a newer request overwrites an older one still waiting. The handler clears the slot before assigning, so the completion of the page it has just started does not load it a second time.

Null and the empty string mean different things in that slot. Null means nothing is waiting, while an empty string is a real request to blank the view, so the handler compares against null only. Reset must clear the slot as well, otherwise a page that was waiting would appear after the view had been emptied. Its direct assignment of an empty string stays, as it never looked at IsBusy.

An empty or null list now goes through ShowHtml with an empty builder, so it blanks the view. Today the assignment sits inside the check for records, and whatever was displayed before stays there, which can be another complaint's history. The single lookup already blanks when nothing comes back, so this brings the two into line. The position, the script error setting and the window error handler move into ShowHtml. The font is still set only by the single lookup, though now also when the page has to wait.

A test should pin down the markup for a list of two updates: names inside their cells, one style per record, three rows each, and content "a;b;" giving two breaks. It should also cover a missing time among complete updates, null content in both paths, and an empty list after a filled one. For the display, the cases are a request made during a load, two such requests where only the last may appear, and a Reset while a page is waiting. I assume the row-start fragments open just a row and no cell, as their names suggest, and that is worth confirming before relying on the cell count.

@@ -3,9 +3,9 @@
  * InitComplaintUpdateRecord takes a list that has already been fetched and writes one block per
  * record. GetComplaintUpdateRecord fetches a single record from the CRM service by complaint ID
  * and writes one block. Both paths build markup in a StringBuilder from WebBrowseStyleHelper
- * fragments, HTML-encode the data values through HtmlText, and assign DocumentText only when the
- * browser is not busy. Reset blanks the view, and exceptions are routed to ExceptionHelper under
- * the business policy.
+ * fragments through AppendRecord, HTML-encode the data values through HtmlText, and hand the page
+ * to ShowHtml, which keeps it waiting while the browser is still loading. Reset blanks the view,
+ * and exceptions are routed to ExceptionHelper under the business policy.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
     /// </summary>
     public partial class ucInternationalComplaintUpdateHistory : UserControl
     {
+        // The page waiting for the browser to finish loading. Null means nothing is waiting, while
+        // an empty string is a request to blank the view.
+        private string pendingHtml;
+
         /// <summary>
         /// 构造初始化
         /// </summary>
@@ -38,6 +42,7 @@
         {
             InitializeComponent();
             this.webBrowser1.IsWebBrowserContextMenuEnabled = false;//IE右击菜单,F5刷新等,如：view source/back
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
         }
 
         /// <summary>
@@ -46,15 +51,15 @@
         /// <param name="historyInfo"></param>
         public void InitComplaintUpdateRecord(IList<InternationalComplaintUpdateHistoryInfo> historyInfo)
         {
-            // These row-start fragments are fetched once and reused for every record's later rows,
-            // while the first row of each record alternates by index below.
+            // Both row styles are fetched once, and each record takes one of them for all of its
+            // rows.
             string tr = WebBrowseStyleHelper.GetSingleTrStart();
             string tr1 = WebBrowseStyleHelper.GetDoubleTrStart();
             try
             {
                 StringBuilder tXmlDes = new StringBuilder();
-                // A null or empty list builds nothing and leaves whatever the browser already
-                // shows, because DocumentText is never assigned in that case.
+                // A null or empty list leaves the builder empty, and showing the empty string
+                // blanks the view, so the history of an earlier complaint does not stay on screen.
                 if (historyInfo != null && historyInfo.Count > 0)
                 {
                     tXmlDes.Append(WebBrowseStyleHelper.GetHtmlStart());
@@ -62,64 +67,13 @@
                     
                     for (int i = 0; i < historyInfo.Count; i++)
                     {
-                        var info = historyInfo[i];
                         // Even indexes use the single-row style and odd indexes use the double-row
-                        // style, so records 0, 2, 4 share one look and records 1, 3 share the
-                        // other.
-                        if (i % 2 == 0)
-                        {
-                            tXmlDes.Append(WebBrowseStyleHelper.GetSingleTrStart());
-                        }
-                        else
-                        {
-                            tXmlDes.Append(WebBrowseStyleHelper.GetDoubleTrStart());
-                        }
-                        tXmlDes.Append(tr);
-                        tXmlDes.Append(@" <td style='width:10%;word-wrap:break-word'> 更新站点:" + HtmlText(info.UpdateStationCode) + @"&nbsp;&nbsp;</td>");
-                        // The station code is resolved to an organisation name once per record,
-                        // and that name is encoded like the other values.
-                        tXmlDes.Append(HtmlText(OrgDataService.FindOrgName(info.UpdateStationCode)));
-                        tXmlDes.Append(@"<td style='width:20%;word-wrap:break-word'>  更新工号: " + HtmlText(info.UpdateUserCode) + @"&nbsp;&nbsp;</td>");
-                        tXmlDes.Append(HtmlText(info.UpdateUserName) + @"</td>");
-                        //结束行
-                        tXmlDes.Append(WebBrowseStyleHelper.trEnd);
-                        //新一行开始
-                        tXmlDes.Append(tr1);
-                        // If UpdateTime is null, Value throws, and the catch below handles it, so
-                        // no HTML is shown for the whole list.
-                        tXmlDes.Append(@" <td style='width:10%;word-wrap:break-word'> 更新时间: " + UtilityHelper.FormatTime(info.UpdateTime.Value));
-                        tXmlDes.Append(WebBrowseStyleHelper.trEnd);
-                        //新一行开始
-                        tXmlDes.Append(tr);
-                        // Content is encoded as one piece here, without the ';'-to-line-break
-                        // split that GetContent applies in the single-record path.
-                        tXmlDes.Append(@"<td style='height:18px;width:auto;word-wrap:break-word'> 更新内容: " + HtmlText(info.UpdateContent));
-                        tXmlDes.Append(@"</td>");
-                        tXmlDes.Append(WebBrowseStyleHelper.tdEnd);//结束列
-                        tXmlDes.Append(WebBrowseStyleHelper.trEnd);
+                        // style, so neighbouring records can be told apart.
+                        AppendRecord(tXmlDes, historyInfo[i], i % 2 == 0 ? tr : tr1);
                     }
                     tXmlDes.Append(WebBrowseStyleHelper.TableEnd + WebBrowseStyleHelper.GetHtmlEnd());
-                    // If the browser is still busy, the HTML that was built is dropped and the
-                    // call leaves the display unchanged.
-                    if (!this.webBrowser1.IsBusy)
-                    {
-                        if (this.webBrowser1.Document != null)
-                        {
-                            if (this.webBrowser1.Document.Window != null)
-                            {
-                                // The handler is attached to the window of the document that is
-                                // currently loaded, before the new text replaces that document.
-                                this.webBrowser1.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
-                            }
-                        }
-                        this.webBrowser1.ScriptErrorsSuppressed = true;
-                        this.webBrowser1.Left = 10;
-                        this.webBrowser1.Top = 10;
-                        // Assigning DocumentText makes the browser load the built HTML as a new
-                        // page.
-                        this.webBrowser1.DocumentText = tXmlDes.ToString();
-                    }
                 }
+                ShowHtml(tXmlDes.ToString());
             }
             catch (Exception bex)
             {
@@ -137,6 +91,74 @@
         }
 
         /// <summary>
+        /// Loads the page that was requested while the browser was busy, if there is one.
+        /// </summary>
+        void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (pendingHtml != null)
+            {
+                // The field is cleared first, so the completion of this page loads nothing again.
+                string html = pendingHtml;
+                pendingHtml = null;
+                this.webBrowser1.DocumentText = html;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page now, or as soon as the running load is done. Only the latest page waits.
+        /// </summary>
+        private void ShowHtml(string html)
+        {
+            this.webBrowser1.ScriptErrorsSuppressed = true;
+            this.webBrowser1.Left = 10;
+            this.webBrowser1.Top = 10;
+            if (this.webBrowser1.IsBusy)
+            {
+                pendingHtml = html;
+                return;
+            }
+            pendingHtml = null;
+            if (this.webBrowser1.Document != null && this.webBrowser1.Document.Window != null)
+            {
+                // The handler is attached to the window of the document that is currently loaded,
+                // before the new text replaces that document.
+                this.webBrowser1.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
+            }
+            this.webBrowser1.DocumentText = html;
+        }
+
+        /// <summary>
+        /// Writes one update as three complete rows in the given style: station and user, time,
+        /// content.
+        /// </summary>
+        private void AppendRecord(StringBuilder tXmlDes, InternationalComplaintUpdateHistoryInfo info, string trStart)
+        {
+            // Each name stays inside the cell of the code it belongs to.
+            tXmlDes.Append(trStart);
+            tXmlDes.Append(@"<td style='width:10%;word-wrap:break-word'> 更新站点:" + HtmlText(info.UpdateStationCode) +
+                           @"&nbsp;&nbsp;" + HtmlText(OrgDataService.FindOrgName(info.UpdateStationCode)) + @"</td>");
+            tXmlDes.Append(@"<td style='width:20%;word-wrap:break-word'> 更新工号: " + HtmlText(info.UpdateUserCode) +
+                           @"&nbsp;&nbsp;" + HtmlText(info.UpdateUserName) + @"</td>");
+            tXmlDes.Append(WebBrowseStyleHelper.trEnd);
+            //新一行开始
+            tXmlDes.Append(trStart);
+            tXmlDes.Append(@"<td colspan='2' style='word-wrap:break-word'> 更新时间: ");
+            // An update without a time keeps its row, with the time left blank.
+            if (info.UpdateTime.HasValue)
+            {
+                tXmlDes.Append(UtilityHelper.FormatTime(info.UpdateTime.Value));
+            }
+            tXmlDes.Append(@"</td>");
+            tXmlDes.Append(WebBrowseStyleHelper.trEnd);
+            //新一行开始
+            tXmlDes.Append(trStart);
+            // GetContent turns each ';'-separated part of the content into its own line.
+            tXmlDes.Append(@"<td colspan='2' style='height:18px;word-wrap:break-word'> 更新内容: " +
+                           GetContent(info.UpdateContent ?? string.Empty) + @"</td>");
+            tXmlDes.Append(WebBrowseStyleHelper.trEnd);
+        }
+
+        /// <summary>
         /// WebUtility.HtmlEncode escapes markup characters, so "a&lt;b" becomes "a&amp;lt;b", and a
         /// null value produces nothing when it is appended.
         /// </summary>
@@ -150,6 +172,8 @@
         /// </summary>
         public void Reset()
         {
+            // A page that is still waiting must not appear after the view has been cleared.
+            pendingHtml = null;
             // Assigning an empty string loads a blank page.
             webBrowser1.DocumentText = "";
         }
@@ -172,58 +196,19 @@
                 var tXmlDes=new StringBuilder();
                
                 // When nothing is returned, the builder stays empty, and the empty string is still
-                // assigned below, which blanks the view just as Reset does.
+                // handed to ShowHtml, which blanks the view just as Reset does.
                 if (returnInfo != null)
                 {
                     var tr = WebBrowseStyleHelper.GetSingleTrStart();
-                    var tr2 = WebBrowseStyleHelper.GetDoubleTrStart();
                     tXmlDes.Append(WebBrowseStyleHelper.GetHtmlStart());
                     //开始头行
                     tXmlDes.Append(WebBrowseStyleHelper.tableStart);
-                    tXmlDes.Append(tr);
-                    //1
-                    tXmlDes.Append(@" <td style='width:10%;word-wrap:break-word'> 更新站点:" + HtmlText(returnInfo.UpdateStationCode) +
-                                   @"&nbsp;&nbsp;</td>");
-                    tXmlDes.Append(HtmlText(OrgDataService.FindOrgName(returnInfo.UpdateStationCode)));
-                    tXmlDes.Append(@"<td style='width:20%;word-wrap:break-word'>  更新工号: " + HtmlText(returnInfo.UpdateUserCode) +
-                                   @"&nbsp;&nbsp;</td>");
-                    tXmlDes.Append(HtmlText(returnInfo.UpdateUserName) + @"</td>");
-                    //结束行
-                    tXmlDes.Append(WebBrowseStyleHelper.trEnd);
-
-
-                    //新一行开始
-                    tXmlDes.Append(tr2);
-                    tXmlDes.Append(@" <td style='width:10%;word-wrap:break-word'> 更新时间: " +
-                                           UtilityHelper.FormatTime(returnInfo.UpdateTime.Value));
-                    tXmlDes.Append(WebBrowseStyleHelper.trEnd);
-
-                    //新一行开始
-                    tXmlDes.Append(tr);
-                    // GetContent turns each ';'-separated part of the content into its own line.
-                    tXmlDes.Append(@" <td style='height:18px;width:auto;word-wrap:break-word'> 更新内容: " +
-                                   GetContent(returnInfo.UpdateContent));
-                    tXmlDes.Append(@"</td>");
-                    tXmlDes.Append(WebBrowseStyleHelper.tdEnd);//结束列
-                    tXmlDes.Append(WebBrowseStyleHelper.trEnd);
+                    AppendRecord(tXmlDes, returnInfo, tr);
                     tXmlDes.Append(WebBrowseStyleHelper.TableEnd + WebBrowseStyleHelper.GetHtmlEnd());
                 }
-                if (!this.webBrowser1.IsBusy)
-                {
-                    if (this.webBrowser1.Document != null)
-                    {
-                        if (this.webBrowser1.Document.Window != null)
-                        {
-                            this.webBrowser1.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
-                        }
-                    }
-                    this.webBrowser1.ScriptErrorsSuppressed = true;
-                    this.webBrowser1.Left = 10;
-                    this.webBrowser1.Top = 10;
-                    // The font is set again on every call, before the new text is assigned.
-                    this.webBrowser1.Font = new Font("新宋体", 9);
-                    this.webBrowser1.DocumentText = tXmlDes.ToString();
-                }
+                // The font is set again on every call, before the new text is shown.
+                this.webBrowser1.Font = new Font("新宋体", 9);
+                ShowHtml(tXmlDes.ToString());
             }
             catch (Exception bex)
             {
@@ -239,8 +224,8 @@
         public string GetContent(string content)
         {
             // Each ';'-separated part is encoded, and all but the last are followed by <br>. For
-            // example, "a;b;" gives "a<br>b<br>". Null content throws here, and the exception is
-            // handled by the caller's catch.
+            // example, "a;b;" gives "a<br>b<br>". Null content throws here, so AppendRecord passes
+            // an empty string in its place.
             string sContent = string.Empty;
             string[] sArray = content.Split(';');
             if (sArray != null && sArray.Count() > 0)
